Level goals can only be saved and loaded for the three built-in kinds: animal, money and product. A goal of any other kind gets a presence flag but no type id when saved, so the level cannot be read back. Game code that defines its own goal kind should be able to give it a type id together with its own way of writing and reading. Built-in ids and kinds stay reserved, a taken id or kind is refused, and existing saved levels must load as before. Saving a goal of an unsupported kind should fail with a clear error rather than produce unreadable data.

The record layout has room for more goal kinds than it supports. Each present goal carries an Int32 type id, and the header comment assigns 0 to AnimalGoal, 1 to MoneyGoal and 2 to ProductGoal. On the reading side, any other id lands in the default case and throws InvalidOperationException. So the format is open, but the set of kinds is closed, and code outside this class has no way to extend it.

The writing side is worse than merely closed. In SerializeLevelGoal the true flag goes out as soon as the goal is known not to be null, before any check of its type. A goal that is none of the three kinds therefore leaves a lone true byte with no id behind it. Nothing complains at that moment, and the damage only shows when somebody loads the level.

Take a TimeGoal class of a caller's own, holding 90 seconds, followed in the collection by a MoneyGoal. Today the first goal produces the single byte 01. The second starts with its flag 01 and the id 1 as 01 00 00 00. The reader takes the first 01 as the flag, then reads 01 01 00 00 as the id, which is 257, and throws the unexpected type id error. The message points at the loading step, although the mistake was made while saving.

I want a registration call, RegisterGoalType, that ties a goal class to an id, a write delegate and a read delegate. With TimeGoal registered under 10 and a writer that emits its seconds as one Int32, the record becomes 01, then 0A 00 00 00, then 5A 00 00 00. The reader sees the flag, finds id 10 among the registered readers and hands over the rest. The MoneyGoal behind it then starts exactly where its own flag is.

The obvious alternative is to add another fixed id and another case each time a new goal appears. That suits kinds that belong to the game itself, but it makes this class know every class that any caller invents. Delegates keep that knowledge with the code that owns the goal. I keep two dictionaries, one from goal class to writer and one from id to reader, because each direction only ever needs its own lookup. The stored writer puts the id in front of the caller's payload, so a caller cannot forget it.

Compatibility decides the rules for registration. Ids 0 to 2 are already in saved levels, so a custom kind must not claim them, and the three built-in classes must not be moved to another id either. An id or class that is already registered is refused as well, since replacing it silently would hand records to the wrong reader. Both checks come before anything is stored, so a refused call leaves neither dictionary half filled. The failure is an ArgumentException, because the fault lies in what the caller passed.

Subclasses need a deliberate choice. The existing test is an `is` check, so a class derived from MoneyGoal is treated as a MoneyGoal. I look up the registered writer by the goal's exact class, ahead of the built-in checks. A derived class that has been registered then uses its own writer, while one that has not been registered keeps going through the built-in branch. The same exactness means that registering a custom base class does not cover the classes derived from it; each concrete class needs its own id. That is strict, but it avoids dropping the fields of a derived class without a word.

A goal that is neither built in nor registered now throws InvalidOperationException before its flag is written. This is a visible change for anyone who saves such a goal today, but what they get today cannot be read back properly. Records written earlier in the same save are already in the output by then, so a caller should discard that output. On loading, an id without a registered reader still reaches the same exception with the same message, which is also what happens when a level with custom goals is opened before the registration has run.

GameLevelSerializer calls Serialize with the goals and a writer, and Deserialize with a reader and nothing more, and both signatures stay as they are. Registration is shared by the whole process and takes no lock, so it belongs in start-up code, before any level is saved or loaded. I say so in a comment instead of adding locking to every goal.

Tests should pin the exact bytes of the TimeGoal record and a round trip with a MoneyGoal after it, since that shows the reader stays in step. Further cases are a refused registration for ids 0, 2 and a repeated 10, a refused one for AnimalGoal under a free id, and the save error for an unregistered class. One more should load id 10 without a registration and expect the existing exception. Because registrations last for the whole process, each test needs its own goal class and id.

@@ -3,11 +3,14 @@
  * a new LevelGoals. Each record starts with a presence flag. A present goal then carries an Int32
  * type id that selects the goal serializer for the rest of the record: 0 for AnimalGoal, 1 for
  * MoneyGoal and 2 for ProductGoal. The ids written in SerializeLevelGoal and the cases in
- * DeserializeLevelGoal's switch must agree, or a record is handed to the wrong reader.
+ * DeserializeLevelGoal's switch must agree, or a record is handed to the wrong reader. Goals of
+ * other types carry the id they were given in RegisterGoalType, and the reader registered with
+ * that id takes the rest of the record.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Dalvetra.FarmFrenzy2.Gameplay.GameUI;
     using Dalvetra.FarmFrenzy2.Gameplay.Level;
@@ -15,6 +18,42 @@
 
     public static class LevelGoalsSerializer
     {
+        private static readonly Dictionary<Type, Action<LevelGoal, BinaryWriter>> CustomGoalWriters =
+            new Dictionary<Type, Action<LevelGoal, BinaryWriter>>();
+
+        private static readonly Dictionary<Int32, Func<BinaryReader, LevelGoal>> CustomGoalReaders =
+            new Dictionary<Int32, Func<BinaryReader, LevelGoal>>();
+
+        // Adds a goal type besides the built-in ones. The id is stored in saved levels, so it must
+        // stay the same from then on. Only goals of exactly this type use the registration. Call
+        // this at start-up, before any level is saved or loaded: access is not synchronized.
+        public static void RegisterGoalType<TGoal>(
+            Int32 typeId,
+            [NotNull] Action<TGoal, BinaryWriter> write,
+            [NotNull] Func<BinaryReader, TGoal> read)
+            where TGoal : LevelGoal
+        {
+            // Ids 0–2 belong to the built-in goals and already occur in saved levels.
+            if ((typeId >= 0 && typeId <= 2) || CustomGoalReaders.ContainsKey(typeId))
+            {
+                throw new ArgumentException("Goal type id is already in use.", "typeId");
+            }
+
+            var goalType = typeof(TGoal);
+            if (goalType == typeof(AnimalGoal) || goalType == typeof(MoneyGoal) ||
+                goalType == typeof(ProductGoal) || CustomGoalWriters.ContainsKey(goalType))
+            {
+                throw new ArgumentException("Goal type already has a type id.");
+            }
+
+            CustomGoalWriters.Add(goalType, (levelGoal, binaryWriter) =>
+            {
+                binaryWriter.Write(typeId);
+                write((TGoal) levelGoal, binaryWriter);
+            });
+            CustomGoalReaders.Add(typeId, binaryReader => read(binaryReader));
+        }
+
         public static void Serialize(LevelGoals levelGoals, [NotNull] BinaryWriter binaryWriter)
         {
             SerializeGoals(levelGoals, binaryWriter);
@@ -59,7 +98,22 @@
                 return;
             }
 
+            Action<LevelGoal, BinaryWriter> customGoalWriter;
+            var isCustomGoal = CustomGoalWriters.TryGetValue(levelGoal.GetType(), out customGoalWriter);
+            // Without a type id the record could not be read back, so stop before its flag is written.
+            if (!isCustomGoal &&
+                !(levelGoal is AnimalGoal || levelGoal is MoneyGoal || levelGoal is ProductGoal))
+            {
+                throw new InvalidOperationException("Serialization failed. Unexpected goal type.");
+            }
+
             binaryWriter.Write(true);
+
+            if (isCustomGoal)
+            {
+                customGoalWriter(levelGoal, binaryWriter);
+                return;
+            }
 
             if (levelGoal is AnimalGoal)
             {
@@ -101,9 +155,16 @@
                     return MoneyGoalSerializer.Deserialize(binaryReader);
                 case 2:
                     return ProductGoalSerializer.Deserialize(binaryReader);
-                // An id outside 0–2 means the bytes are not in this layout or the reader is out of
-                // step. Reading stops with an exception rather than guessing a goal type.
+                // An id that is neither 0–2 nor registered means the goal type was not registered,
+                // the bytes are not in this layout or the reader is out of step. Reading stops with
+                // an exception rather than guessing a goal type.
                 default:
+                    Func<BinaryReader, LevelGoal> customGoalReader;
+                    if (CustomGoalReaders.TryGetValue(goalTypeId, out customGoalReader))
+                    {
+                        return customGoalReader(binaryReader);
+                    }
+
                     throw new InvalidOperationException("Serialization failed. Unexpected type id.");
             }
         }
